The visibility start and end dates of an entity priority are two unrelated values today. Replacing both means anyone listening for changes sees a half-updated, possibly reversed period after the first assignment, and every caller must work out alone whether an entity is visible at a moment. We want the period treated as one thing: replaced or moved in a single step, with reversed dates refused there, and able to say whether it is usable, how long it lasts, whether it covers a moment (start included, end excluded) and whether it overlaps another priority's. Listeners should hear when usability or length changes. Assigning either date alone must keep working, even when the result is temporarily reversed, and the serialized form must stay the same.

The two visibility dates are stored and announced independently. The VisibilityStartDate setter compares the incoming value with its field, stores it if it differs, and raises its own notification; the VisibilityEndDate setter does the same for the other field. Neither looks at the other date. Yet the pair only means something together, since it bounds the time during which an entity is placed on a page.

The gap shows as soon as both dates change. Take a priority visible from 2 March to 9 March that has to run from 16 March to 23 March. Assigning VisibilityStartDate first stores 16 March and raises the event at once, while the end is still 9 March. A listener that reads both dates inside that event sees a period ending a week before it starts. Only the second assignment repairs it, and nothing in the first event says that another one is coming.

Choosing a careful assignment order does not solve this. Setting the end first works when moving forward, but moving backward needs the start first, so each caller would have to compare old and new dates before writing. Callers already differ: the story factory assigns the end before the start, and the publication process assigns the start before the end. The class owns both fields, so it is the right place to replace them together.

I route all writes through one private method, StoreVisibilityWindow. It works out which dates differ, stores them both, and only then raises anything. The two setters call it with their new value and the currently stored other date, so the comparison and the notifications live in one place. SetVisibilityWindow is the public way to replace the pair. With the March example it stores 16 and 23 March first and then raises VisibilityStartDate and VisibilityEndDate, so a listener to either event reads the finished period.

The other obvious option is to make the setters themselves reject a start after the end. That would break legitimate use. A fresh instance has both dates at DateTime.MinValue, so a caller that sets the start first always passes through a reversed state. The class is also a data contract, and DataContractSerializer assigns members one by one, without running the constructor and in name order by default, which puts the end date before the start date. Single assignments therefore have to stay tolerant.

SetVisibilityWindow can be stricter, because it receives both values and has no intermediate state to excuse. If the end precedes the start it throws ArgumentOutOfRangeException before touching any field, so a failed call leaves the priority as it was and raises nothing. Equal dates are accepted. That gives an empty period, and it also lets a caller return to the initial state by passing DateTime.MinValue twice.

For reading, HasVisibilityWindow is true only when the start is strictly before the end, and VisibilityDuration is the difference in that case and zero otherwise. Reporting zero for a reversed pair seems better than a negative span, which callers would have to check for. A start still at DateTime.MinValue is taken literally: if only the end is set, the period counts as usable and extremely long until the start arrives. I prefer that to a hidden meaning for the minimum date, since the field itself makes no such distinction.

IsVisibleAt includes the start and excludes the end. For the period from 2 March to 9 March, midnight on 2 March is inside, the last tick of 8 March is inside, and midnight on 9 March is outside. The half-open form lets two periods that meet at midnight follow each other without both claiming that instant. The queries that select visible entities probably use a similar bound, but that still has to be checked before any caller swaps its own comparison for this one.

The moment is a parameter rather than DateTime.Now read inside the method. Editors can then ask about a future date, and tests need no clock. The comparison works on ticks, as the present inequality on the dates does, so the caller has to supply a moment on the same clock as the stored dates; the method converts no time zones.

OverlapsVisibilityOf follows from the same rule: both periods must be usable, and each must start before the other ends. Periods of 2 to 9 March and 9 to 16 March do not overlap, while 2 to 9 March and 8 to 16 March do. The check that both are usable matters, because an empty period placed inside another would otherwise satisfy the two comparisons and count as an overlap. It looks only at dates and ignores partner and page priority, which a caller can compare separately when looking for conflicts.

MoveVisibilityWindow covers the case where the length should be kept. It computes the new end from the given start plus VisibilityDuration, then stores both. If the stored pair is reversed there is no length to keep, so the result is an empty period at the new start. A start so late that the sum leaves the range of DateTime makes the addition throw before the store method is entered, so nothing is half moved.

The two derived properties need notifications as well, otherwise a bound duration label goes stale. StoreVisibilityWindow remembers both values before writing and compares them after. In the March move through SetVisibilityWindow the length stays at seven days, so neither derived event is raised. Assigning the start alone to 16 March now raises VisibilityStartDate, then HasVisibilityWindow and VisibilityDuration, because the period becomes unusable and its length drops to zero. All the flags are computed before the first event, so a listener that changes a date in its handler cannot alter which events the outer call still sends.

For existing callers, assigning an unchanged date still raises nothing, and a changed date still raises its own event first. The visible addition is the extra derived events, which a handler filtering by property name ignores; a handler that reacts to any change, such as one marking an entity as modified, probably only runs once or twice more. The derived properties carry no DataMember attribute, so the serialized contract does not grow. Their event arguments are shared static instances like the neighbouring ones.

Tests should pin down the boundary instants of IsVisibleAt, the touching and one-day-overlapping periods, and an empty period inside another one. They should also record the event order, and read both dates inside the first event of a paired replacement to prove that they are already final. Further cases are a reversed pair rejected with state and events untouched, the same pair accepted through the single setters, a move that keeps seven days, and a serialization round trip.

@@ -6,6 +6,10 @@
  * RaisePropertyChanged, so assigning an unchanged value raises nothing. The class is a data
  * contract whose KnownType list lets the serializer carry AdminPublicationPriority, AdminPartner
  * and AdminPagePriority instances. Order is the only property that validates its input.
+ * The two visibility dates form one window, start included and end excluded. Every write to them
+ * goes through StoreVisibilityWindow, which stores first and then also raises the properties
+ * derived from the window when their values change. SetVisibilityWindow and MoveVisibilityWindow
+ * replace both dates in one step.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +32,8 @@
         /// <summary>
         /// Backing fields start at their defaults until a setter fills them: a null partner,
         /// DateTime.MinValue dates, false flags, the enum's default value, order 0 and no fixed
-        /// position.
+        /// position. Two equal dates make an empty visibility window, so a fresh instance is visible
+        /// at no moment.
         /// </summary>
         private AdminPartner _adminPartner;
         private AdminPagePriority _pagePriority;
@@ -75,13 +80,9 @@
             get { return _visibilityStartDate; }
             set
             {
-                // DateTime inequality compares ticks, so reassigning the same moment raises no
-                // event.
-                if (_visibilityStartDate != value)
-                {
-                    _visibilityStartDate = value;
-                    RaisePropertyChanged(_visibilityStartDatePropertyChangedEventArgs);
-                }
+                // A start after the current end is accepted here, because callers and the
+                // serializer assign the two dates one at a time.
+                StoreVisibilityWindow(value, _visibilityEndDate);
             }
         }
         [DataMember]
@@ -90,11 +91,7 @@
             get { return _visibilityEndDate; }
             set
             {
-                if (_visibilityEndDate != value)
-                {
-                    _visibilityEndDate = value;
-                    RaisePropertyChanged(_visibilityEndDatePropertyChangedEventArgs);
-                }
+                StoreVisibilityWindow(_visibilityStartDate, value);
             }
         }
         [DataMember]
@@ -206,6 +203,29 @@
         }
 
         /// <summary>
+        /// True when the start date lies before the end date. Equal or reversed dates leave no
+        /// moment at which the entity is visible. Derived from the two dates, so not a data member.
+        /// </summary>
+        public bool HasVisibilityWindow
+        {
+            get { return _visibilityStartDate < _visibilityEndDate; }
+        }
+
+        /// <summary>
+        /// Length of the visibility window, or TimeSpan.Zero when the dates are equal or reversed.
+        /// Derived from the two dates, so not a data member.
+        /// </summary>
+        public TimeSpan VisibilityDuration
+        {
+            get
+            {
+                return HasVisibilityWindow
+                    ? _visibilityEndDate - _visibilityStartDate
+                    : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// The order goes through the Order setter, so a negative value throws before the object is
         /// usable. A nonzero value raises the Order notification during construction, and an order
         /// of 0 matches the field default and raises nothing.
@@ -213,6 +233,97 @@
         public AdminEntityPriority(int order)
         {
             Order = order;
+        }
+
+        /// <summary>
+        /// Tells whether the moment falls inside the visibility window. The start is included and
+        /// the end is excluded, so two windows that meet never both cover the same moment. The
+        /// moment must be on the same clock as the stored dates.
+        /// </summary>
+        public bool IsVisibleAt(DateTime moment)
+        {
+            return _visibilityStartDate <= moment && moment < _visibilityEndDate;
+        }
+
+        /// <summary>
+        /// Tells whether both priorities are visible at some common moment. Only the dates count,
+        /// and an empty or reversed window overlaps nothing.
+        /// </summary>
+        public bool OverlapsVisibilityOf(AdminEntityPriority other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return HasVisibilityWindow
+                && other.HasVisibilityWindow
+                && _visibilityStartDate < other._visibilityEndDate
+                && other._visibilityStartDate < _visibilityEndDate;
+        }
+
+        /// <summary>
+        /// Replaces both dates before any notification is raised, so listeners never see one new
+        /// date next to one old date. Unlike the single setters it refuses reversed dates; equal
+        /// dates are accepted and give an empty window.
+        /// </summary>
+        public void SetVisibilityWindow(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentOutOfRangeException("endDate", endDate, "Visibility end must not precede visibility start");
+            }
+            StoreVisibilityWindow(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Moves the window to a new start date and keeps its duration. Reversed dates have no
+        /// duration to keep, so they become an empty window at the new start.
+        /// </summary>
+        public void MoveVisibilityWindow(DateTime startDate)
+        {
+            StoreVisibilityWindow(startDate, startDate.Add(VisibilityDuration));
+        }
+
+        /// <summary>
+        /// Single write path for the two dates. What has changed is settled before the first event,
+        /// so a listener that assigns a date in its handler does not affect the remaining events.
+        /// </summary>
+        private void StoreVisibilityWindow(DateTime startDate, DateTime endDate)
+        {
+            // DateTime inequality compares ticks, so reassigning the same moment raises no event.
+            bool startDateChanged = _visibilityStartDate != startDate;
+            bool endDateChanged = _visibilityEndDate != endDate;
+            bool hadVisibilityWindow = HasVisibilityWindow;
+            TimeSpan previousDuration = VisibilityDuration;
+
+            if (startDateChanged)
+            {
+                _visibilityStartDate = startDate;
+            }
+            if (endDateChanged)
+            {
+                _visibilityEndDate = endDate;
+            }
+
+            bool hasWindowChanged = HasVisibilityWindow != hadVisibilityWindow;
+            bool durationChanged = VisibilityDuration != previousDuration;
+
+            if (startDateChanged)
+            {
+                RaisePropertyChanged(_visibilityStartDatePropertyChangedEventArgs);
+            }
+            if (endDateChanged)
+            {
+                RaisePropertyChanged(_visibilityEndDatePropertyChangedEventArgs);
+            }
+            if (hasWindowChanged)
+            {
+                RaisePropertyChanged(_hasVisibilityWindowPropertyChangedEventArgs);
+            }
+            if (durationChanged)
+            {
+                RaisePropertyChanged(_visibilityDurationPropertyChangedEventArgs);
+            }
         }    
 
         /// <summary>
@@ -224,6 +335,8 @@
         private static readonly PropertyChangedEventArgs _pagePriorityPropertyChangedEventArgs = new PropertyChangedEventArgs("PagePriority");
         private static readonly PropertyChangedEventArgs _visibilityStartDatePropertyChangedEventArgs = new PropertyChangedEventArgs("VisibilityStartDate");
         private static readonly PropertyChangedEventArgs _visibilityEndDatePropertyChangedEventArgs = new PropertyChangedEventArgs("VisibilityEndDate");
+        private static readonly PropertyChangedEventArgs _hasVisibilityWindowPropertyChangedEventArgs = new PropertyChangedEventArgs("HasVisibilityWindow");
+        private static readonly PropertyChangedEventArgs _visibilityDurationPropertyChangedEventArgs = new PropertyChangedEventArgs("VisibilityDuration");
         private static readonly PropertyChangedEventArgs _hasPicturePropertyChangedEventArgs = new PropertyChangedEventArgs("HasPicture");
         private static readonly PropertyChangedEventArgs _pictureFormatPropertyChangedEventArgs = new PropertyChangedEventArgs("PictureFormat");
         private static readonly PropertyChangedEventArgs _hideBreadcrumbPropertyChangedEventArgs = new PropertyChangedEventArgs("HideBreadcrumb");
